DefaultProcess misreads the Start and ForceWindowOnTop parameters unless they are spelled exactly "true" or "false". Start set to "no", "0" or a padded "false" still opens the document, and ForceWindowOnTop set to "yes", or to something meaningless, switches off a flag the context had turned on.

Both parameters should understand true/yes/1 and false/no/0 in any letter case, ignoring surrounding blanks. Anything else, including a parameter with no value, should count as no answer: Start then lets the open go ahead, and ForceWindowOnTop leaves the context's flag alone. Whoever configures a command should get what they wrote.

The two parameters are each compared with a single literal, and the literals differ. Start is lowered and checked against "false", so everything else counts as permission to open. ForceWindowOnTop is lowered and checked against "true", so everything else counts as a refusal. Each comparison folds two cases into one: a value that clearly says the opposite, and a value that says nothing usable. That is the cause of the trouble, and the comments beside both checks already admit to the odd results.

The ForceWindowOnTop side is the worse one. Take a context whose flag is true and a parameter value of "yes". Today "yes" is not equal to "true", the comparison gives false, and the assignment overwrites the flag, so a parameter written to force the window on top does the reverse. With the new reading, "yes" is found among the on values and the flag is true. A typo such as "ture" also clears the flag today; afterwards it is neither on nor off, and the context's true survives.

For Start, consider "no". Today it differs from "false", so the early return is skipped and the open goes ahead against the plain meaning of the word. The same happens with " false ", because nothing trims the value. Under the new reading both come out as false and Execute returns OK at that point. "true" takes the same way past the check as before, which matters because the shared Connect code builds this command with Start set to "true".

What I need is a three-way answer, so a small private method returning a nullable bool fits well: true, false, or null when the value is neither. Each place then chooses its own fallback. Comparing the result with false stops Start only on a definite no, and the null-coalescing operator keeps the context's flag when there is no answer. Using bool.TryParse would deal with the case and the blanks, but it rejects "yes", "no", "1" and "0", so Start set to "no" would still open. Just adding words to the two existing comparisons would leave the collapsed third case in place for ForceWindowOnTop.

I considered returning an error for an unreadable value, since ExecutionResult.Error is already used when no handler is found. That would turn commands that open a document today into failures, for instance one whose Start holds an empty string or some arbitrary word. Letting Start fall through for such values keeps them working, so the only Start values whose outcome turns from opening to stopping are the ones that really say no.

A parameter that is present but has a null value needs a decision too. At present calling ToLower on it throws a null reference exception in either place. The shared method has to cope with a missing value anyway in order to say "neither", so such a Start lets the open proceed and such a ForceWindowOnTop leaves the flag as it was. An empty or blank ForceWindowOnTop changes in the same direction: it clears the flag today and will keep it. I lower the value with the invariant culture, since these are fixed keywords and not text for display.

The lookup by key stays on SingleOrDefault, so two ForceWindowOnTop entries still throw. Choosing a winner among contradictory entries is a separate question. The summary at the top of the file does have to follow, because it says that only "false" stops the open and that ForceWindowOnTop overrides the flag whenever it is present. Neither statement will hold any more.

Tests should pin down the three outcomes for each parameter. For Start, "false", "NO", "0" and " false " must return OK without the handler being asked to open anything, while "true", "yes" and an unknown word must reach it. For ForceWindowOnTop, each case is worth running with the context's flag both on and off: "yes" and "1" give true, "no" and "0" give false, and an unknown, empty or null value hands the context's own flag to the handler. The unknown word with the flag on is the most valuable case, because it fails under the present comparison.

@@ -1,10 +1,10 @@
 /*
  * Opens a document through the IDocumentHandler taken from the service locator, but only when the
- * command's Start parameter allows it. A missing Start parameter, or the value "false" in any
- * letter case, ends with OK and nothing is opened. When the context holds a file path, the handler
+ * command's Start parameter allows it. A missing Start parameter, or one that reads as a no, ends
+ * with OK and nothing is opened. When the context holds a file path, the handler
  * opens that file; otherwise it opens from the template id together with the data, meta template
- * and settings gathered from the context. A ForceWindowOnTop parameter, when present, overrides
- * the context's flag.
+ * and settings gathered from the context. A ForceWindowOnTop parameter overrides the context's
+ * flag when its value reads as a yes or a no.
  */
 using JalneTro.Core.Interfaces;
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline;
@@ -26,6 +26,10 @@
         public const string StartParameterName = "Start";
         public const string ForceWindowOnTopParameterName = "ForceWindowOnTop";
 
+        // The spellings understood in parameter values, in lower case.
+        private static readonly string[] OnValues = { "true", "yes", "1" };
+        private static readonly string[] OffValues = { "false", "no", "0" };
+
         public string Name => "DefaultProcess";
 
         public IList<SettingValue> Parameters { get; set; }
@@ -39,9 +43,9 @@
                 return ExecutionResult.OK();
             }
 
-            // Only "false" in any letter case stops here; any other value, such as "no", lets the
-            // open go ahead.
-            if (startParameter.Value.ToLower() == "false")
+            // Only a clear no stops here; a value that is neither a yes nor a no lets the open go
+            // ahead.
+            if (ReadSwitch(startParameter) == false)
             {
                 return ExecutionResult.OK();
             }
@@ -51,9 +55,8 @@
                 Parameters.SingleOrDefault(x => x.Key == ForceWindowOnTopParameterName);
             if (forceWindowOnTopParameter != null)
             {
-                // Only "true" in any case yields true, so a value like "yes" turns off a flag the
-                // context had set.
-                forceWindowOnTop = forceWindowOnTopParameter.Value.ToLower() == "true";
+                // A value that is neither a yes nor a no keeps the flag from the context.
+                forceWindowOnTop = ReadSwitch(forceWindowOnTopParameter) ?? forceWindowOnTop;
             }
             
             var filePath = context.FullPath;
@@ -93,5 +96,23 @@
             // Reached only when the service locator returns no handler instance.
             return ExecutionResult.Error("DefaultProcess.Execute", "IDocumentHandler-implementation not found");
         }
+
+        // Reads a parameter value as a yes or a no, ignoring letter case and surrounding blanks.
+        // Returns null when it is neither, so that each parameter can have its own fallback.
+        private static bool? ReadSwitch(SettingValue parameter)
+        {
+            var value = parameter.Value?.Trim().ToLowerInvariant();
+            if (OnValues.Contains(value))
+            {
+                return true;
+            }
+
+            if (OffValues.Contains(value))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
